The Assessment Summary sheet has four operating-system breakdowns, and they are awkward to read. Rows come out in whatever order the data arrives, so the most common system can sit anywhere. The two Azure tables print an empty label for a blank name, and the two computer sections can show "Other" several times. Names differing only in letter case or surrounding spaces get separate rows.

All four should follow one rule: one trimmed row per system with its counts added up, largest count first and ties by name, and a single "Other" row at the end. Headings, formats and totals stay as they are.

The sheet lists operating systems in four spots: Azure AD devices, Azure virtual machines, Active Directory computers and the non-AD computers. Each has its own loop that takes a name and a count and passes them to AddToSheet with _formatLeft and _formatCenter. The loops look alike but do not treat names alike, and none of them prepares the data before writing it. That is the root of everything the task describes.

The two Azure loops walk the Keys of deviceVersions and vmVersions and write each key untouched. A device whose system is unknown and arrives with an empty key gets a row with nothing in column A and a number in column B. The reader cannot tell whether that is a missing label or a fault in the report.

The two computer loops do handle blanks: if the trimmed key has length 0, the label becomes the localized "Other". But the replacement happens row by row at the moment of writing. An empty key and a key of two spaces are distinct entries, so each produces its own "Other" row, and a source that already holds a real "Other" entry adds one more. The same holds for names that differ only in case or in a trailing space.

Order is the remaining weakness. All four loops follow the enumeration order of the collection, and the comment on the Azure device loop says outright that no sorting is done. For a summary sheet, the first thing one wants from such a table is which system dominates, so the largest count belongs at the top.

Take a computer breakdown that enumerates as "Windows 7" with 3, an empty name with 2, a name of two spaces with 1, and "Windows 10" with 12. The present loop writes Windows 7 / 3, Other / 2, Other / 1, Windows 10 / 12. Under the new lines the rows are Windows 10 / 12, Windows 7 / 3, Other / 3. The counts still add up to 18, in three rows instead of four.

For the Azure device table, take "Windows 11" with 9, an empty name with 4, and "windows 11 " with a trailing space and 1. Today that gives three rows, one of them with an empty label. Afterwards it gives Windows 11 / 10 and Other / 4. The spelling met first is the one displayed, because assigning to an existing key of a case-insensitive Dictionary changes only the value and leaves the stored key as it was.

I could patch each loop where it stands, adding an OrderByDescending to each and the blank check to the Azure pair. That would leave the rule in four copies, and it would not merge anything, since merging has to finish before the first row is written. So I put the preparation into one method, GetSummaryOsRows, which returns a finished list, and let the writing code stay simple.

On top of that I want two thin writers, because there are two layouts. The computer sections already have a header and total rows, and their systems follow directly beneath, so they need rows only: AddSummaryOsRows. The Azure tables each have their own merged header and are skipped entirely when empty, so AddSummaryOsTable writes the header and then the rows. Both take the counter by ref, which keeps the single running row number intact for whatever comes next.

The header range must be built from the counter before AddToSheet advances it, exactly as the Azure blocks do now. If the counter is 12, the merge is A12:B12, the title lands on row 12 and the first system on row 13. The empty case also holds: any input entry yields at least one output row, whether a named one or "Other", so testing the prepared list for zero rows is equivalent to testing the dictionary's Count.

I keep "Other" out of the sorted list and append it last, whatever its size. It is a remainder, not a system, and placing it first just because many names are blank would bury the useful rows. A flag records whether anything fell into it, rather than testing its total for zero, so a blank entry with a count of 0 still gets a row as it does today. Named entries with a count of 0 are likewise kept.

For ties I sort by name with the same OrdinalIgnoreCase comparer that does the merging. No two names in the list are equal under it, so the order is fully determined and does not depend on the machine's culture or on enumeration order. Two runs over the same data then list the systems in the same sequence, which matters when someone compares reports.

I stop at trimming and ignoring case. Folding builds of one system together, or treating a longer product name as the same system as a shorter one, would need knowledge of how the names are formed, and a wrong guess would hide real differences in an inventory. The "Other" text itself comes from the same S20 key as now, so it follows the report language, and an incoming name equal to that text joins the same row.

One type needs checking: the new methods accept a sequence of KeyValuePair of string and int. The Azure dictionaries are declared that way. osCounts and nonAdOsCounts are only enumerated through Key and Value here, so they are probably the same shape, but I should confirm it when building. System.Linq has to be imported for the ordering. AssessmentSummary keeps its signature, and the call that passes book, data and openVasBuilder is unaffected.

Tests should go through AssessmentSummary and read the finished sheet. I would pin the first example above for a computer section, the second for the Azure device table, a tie between two names, and an "Other" total larger than every named count that still comes last. An empty Azure dictionary should leave neither a heading nor a merged range behind. One more check should confirm that the section after a merged breakdown starts on the very next row, since duplicates now take up fewer rows and everything below moves up.

@@ -5,11 +5,14 @@
  * and non-AD computers, miscellaneous counts and, when scans exist, OpenVAS risk totals. A single
  * row counter, rowIncrement, is threaded through every section. Each section opens with a header
  * row merged across columns A and B and is followed by label/value rows, so skipped sections leave
- * no blank rows. The sheet is attached to the workbook only after all rows and column widths are
- * set.
+ * no blank rows. The four operating-system breakdowns (Azure AD devices, Azure virtual machines, AD
+ * computers and non-AD computers) share one rule: one row per system, largest count first, with all
+ * blank names gathered into a single "Other" row at the end. The sheet is attached to the workbook
+ * only after all rows and column widths are set.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Independentsoft.Office.Spreadsheet;
 using Independentsoft.Office.Spreadsheet.Styles;
 using NetworkAssessment.IL8N;
@@ -140,22 +143,8 @@
                 // appear even when the Azure AD table above was skipped; its header then lands on
                 // row 1.
                 Dictionary<string, int> deviceVersions = MicrosoftAzureReportHelperNA.GetAzureAdDevicesOsAndVersionAndCounts(cloudData);
-                if (deviceVersions.Count > 0)
-                {
-                    // The range is built from the current counter, before AddToSheet advances it.
-                    // For example, after a header and ten item rows the counter is 12, so A12:B12
-                    // is merged and the header is written on row 12.
-                    var mergedCell = new MergedCell($"A{rowIncrement}:B{rowIncrement}");
-                    sheet.MergedCells.Add(mergedCell);
-                    AddToSheet(ref sheet, rowIncrement++, new[] { IL8NHelper._getstring(category, "S551", "Azure AD Devices by OS"), "" }, _formatHeaderCenter);
-                    // One row per dictionary key, in the dictionary's enumeration order; no
-                    // sorting is done here. Appending "" to the int count turns it into the cell
-                    // string.
-                    foreach (var version in deviceVersions.Keys)
-                    {
-                        AddToSheet(ref sheet, rowIncrement++, new[] { version, deviceVersions[version] + "" }, _formatLeft, _formatCenter);
-                    }
-                }
+                // An empty dictionary writes nothing, not even the header.
+                AddSummaryOsTable(ref sheet, ref rowIncrement, IL8NHelper._getstring(category, "S551", "Azure AD Devices by OS"), deviceVersions);
             }
 
 
@@ -267,19 +256,7 @@
                 // Keys are OS names and values are machine counts. An empty dictionary means no
                 // header and no rows.
                 Dictionary<string, int> vmVersions = MicrosoftAzureReportHelperNA.GetAzureVirtualMachinesOsAndCounts(azureData);
-                if (vmVersions.Count > 0)
-                {
-                    var mergedCell = new MergedCell($"A{rowIncrement}:B{rowIncrement}");
-                    sheet.MergedCells.Add(mergedCell);
-                    AddToSheet(ref sheet, rowIncrement++, new[] { IL8NHelper._getstring(category, "S566", "Azure Virtual Machines By OS"), "" }, _formatHeaderCenter);
-                    foreach (var version in vmVersions.Keys)
-                    {
-                        
-                        // Each OS gets its own label/count row under the merged header, in the
-                        // dictionary's enumeration order.
-                        AddToSheet(ref sheet, rowIncrement++, new[] { version, vmVersions[version] + "" }, _formatLeft, _formatCenter);
-                    }
-                }
+                AddSummaryOsTable(ref sheet, ref rowIncrement, IL8NHelper._getstring(category, "S566", "Azure Virtual Machines By OS"), vmVersions);
             }
             
 
@@ -372,16 +349,7 @@
 
                 // OS rows follow directly under the login-age rows, with no header of their own,
                 // so they read as part of the same section.
-                foreach (var os in summaryInformation.osCounts)
-                {
-                    // Change blank os names to "Other"
-                    var version = os.Key;
-                    // Blank or whitespace-only OS names become the localized "Other". For example,
-                    // a key of "  " trims to length 0 and is written as "Other"; the count is
-                    // unchanged.
-                    if (version.Trim().Length == 0) version = IL8NHelper._getstring(category, "S20", "Other");
-                    AddToSheet(ref sheet, rowIncrement++, new[] { version, os.Value + "" }, _formatLeft, _formatCenter);
-                }
+                AddSummaryOsRows(ref sheet, ref rowIncrement, GetSummaryOsRows(summaryInformation.osCounts));
             }
 
             // This is the same structure as the AD computer section, but for the non-AD counts and
@@ -410,15 +378,8 @@
                 AddToSheet(ref sheet, rowIncrement++, new[] { IL8NHelper._getstring(category, "S14", "Last Login within 30 days"), summaryInformation.nonAdComputersLoginWithinLast30Days + "" }, _formatRight, _formatCenter);
                 AddToSheet(ref sheet, rowIncrement++, new[] { IL8NHelper._getstring(category, "S15", "Last Login older than 30 days"), summaryInformation.nonAdComputersLoginOlderThanLast30Days + "" }, _formatRightRed, _formatCenterRed);
 
-                foreach (var os in summaryInformation.nonAdOsCounts)
-                {
-                    // Change blank os names to "Other"
-                    var version = os.Key;
-                    // Same blank-name rule as the AD OS rows: whitespace-only keys are shown as
-                    // "Other".
-                    if (version.Trim().Length == 0) version = IL8NHelper._getstring(category, "S20", "Other");
-                    AddToSheet(ref sheet, rowIncrement++, new[] { version, os.Value + "" }, _formatLeft, _formatCenter);
-                }
+                // Same merging and ordering as the AD OS rows.
+                AddSummaryOsRows(ref sheet, ref rowIncrement, GetSummaryOsRows(summaryInformation.nonAdOsCounts));
             }
 
             // The Miscellaneous header and its fixed rows are always written. Each count is
@@ -521,5 +482,76 @@
             // set. If an exception is thrown earlier, the workbook never receives this sheet.
             book.Sheets.Add(sheet);
         }
+
+        /// <summary>
+        /// Writes a complete operating-system table: a header row merged across columns A and B,
+        /// followed by one row per system. Writes nothing when osCounts is empty. rowIncrement is
+        /// left on the next free row.
+        /// </summary>
+        private static void AddSummaryOsTable(ref Worksheet sheet, ref int rowIncrement, string title, IEnumerable<KeyValuePair<string, int>> osCounts)
+        {
+            var osRows = GetSummaryOsRows(osCounts);
+            if (osRows.Count == 0) return;
+
+            // The range is built from the current counter, before AddToSheet advances it, so the
+            // merge and the header text refer to the same row.
+            sheet.MergedCells.Add(new MergedCell($"A{rowIncrement}:B{rowIncrement}"));
+            AddToSheet(ref sheet, rowIncrement++, new[] { title, "" }, _formatHeaderCenter);
+            AddSummaryOsRows(ref sheet, ref rowIncrement, osRows);
+        }
+
+        /// <summary>
+        /// Writes prepared operating-system rows in the order given, without a header, and leaves
+        /// rowIncrement on the next free row.
+        /// </summary>
+        private static void AddSummaryOsRows(ref Worksheet sheet, ref int rowIncrement, List<KeyValuePair<string, int>> osRows)
+        {
+            foreach (var os in osRows)
+            {
+                // Appending "" to the int count turns it into the cell string.
+                AddToSheet(ref sheet, rowIncrement++, new[] { os.Key, os.Value + "" }, _formatLeft, _formatCenter);
+            }
+        }
+
+        /// <summary>
+        /// Turns raw operating-system counts into display rows. Names are trimmed, and names that
+        /// differ only in case are added together under the spelling met first. Rows are ordered
+        /// by count, largest first, then by name. Blank names are gathered into one localized
+        /// "Other" row, which always comes last.
+        /// </summary>
+        private static List<KeyValuePair<string, int>> GetSummaryOsRows(IEnumerable<KeyValuePair<string, int>> osCounts)
+        {
+            string otherText = IL8NHelper._getstring(category, "S20", "Other");
+            var totals = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            // The flag is separate from the total so that a blank name with a count of 0 still
+            // gets its row.
+            bool hasOther = false;
+            int otherTotal = 0;
+
+            foreach (var os in osCounts)
+            {
+                var version = os.Key.Trim();
+                // A system already reported as "Other" joins the blank names, so the label can
+                // never appear twice in one breakdown.
+                if (version.Length == 0 || version.Equals(otherText, StringComparison.OrdinalIgnoreCase))
+                {
+                    hasOther = true;
+                    otherTotal += os.Value;
+                    continue;
+                }
+
+                int runningTotal;
+                totals.TryGetValue(version, out runningTotal);
+                totals[version] = runningTotal + os.Value;
+            }
+
+            var osRows = totals
+                .OrderByDescending(os => os.Value)
+                .ThenBy(os => os.Key, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (hasOther) osRows.Add(new KeyValuePair<string, int>(otherText, otherTotal));
+
+            return osRows;
+        }
     }
 }
